If playback starts while the eraser is being dragged across the pitch curve, releasing the button does not end the drag. Once playback stops, the board still acts as if the button were held. Releasing during playback should abandon the drag without changing the pitch line.

While `IsPlaying()` is true, the left-up handler marks the event handled and returns before it reaches the `_isLeftMouseDownInBoard` check. The comment in the left-down handler says the same of all three mouse handlers: they mark the event handled and do nothing else. That is right for a press, which should not start anything during playback. It is wrong for a release, because a release may belong to a drag that began before playback did. The flag then stays true with no button pressed. The mouse capture, which left-down presumably takes, is probably kept as well.

Take a drag that starts at x = 200 and reaches x = 120, with playback starting before the button comes up. Today the release at 120 leaves `_isLeftMouseDownInBoard` true and the selection band as it was. When playback ends, moving the pointer to x = 300 with no button down most likely stretches the band and gathers more points, and this goes on until the next click clears them. With the new lines, the same release sets the flag to false, hides the band, clears the gathered points and releases the capture, so the later move finds no drag in progress.

I could let the release fall through to the normal path during playback, but that path can commit the result, and the playback check exists to keep edits out while playing. Discarding fits that intent. Removing the check from the move handler would not help either, since the missing piece is the end of the drag. The cleanup goes in its own method, which returns at once when no drag is open, so a press and release made entirely during playback still only mark the event handled. The flag is cleared before the capture is released, so any mouse event triggered by the release already sees the drag as finished.

The left-down comment stops being true and has to be reworded. A test should start a drag, switch playback on, release, switch playback off and move: the band must stay hidden and `EditPitchLine` must not be called. It should also check that an ordinary release outside playback still takes the normal path.

@@ -81,8 +81,8 @@
         /// </summary>
         private void EraserSelectBoard_leftMouseDown(Object sender, MouseButtonEventArgs e)
         {
-            // During playback, all three mouse handlers mark the event handled and do nothing
-            // else.
+            // During playback, no mouse handler edits the line; left-up only abandons a drag that
+            // was already in progress when playback started.
             if (AppController.Instance.IsPlaying())
             {
                 e.Handled = true;
@@ -140,10 +140,26 @@
             }
         }
 
+        /// <summary>
+        /// Ends a drag in progress without committing it. Does nothing when there is no drag.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            if (!_isLeftMouseDownInBoard)
+            {
+                return;
+            }
+            _isLeftMouseDownInBoard = false;
+            selectingArea.Visibility = Visibility.Hidden;
+            _lineEditMgr.ClearNewPoints();
+            ReleaseMouseCapture();
+        }
+
         private void EraserSelectBoard_leftMouseUp(Object sender, MouseButtonEventArgs e)
         {
             if (AppController.Instance.IsPlaying())
             {
+                AbandonDrag();
                 e.Handled = true;
                 return;
             }
